The top bar only keeps the currencies in step with the player. The picture, name, level and experience bar are written once, the first time the menu is set up, and never again. After a level-up or an experience gain the bar and level number stay stale for the rest of the session. The non-stop control's lock is also decided only on show, so reaching level 5 in the waiting room can leave the locked placeholder on screen. The bar should follow all of the player's profile live, and the non-stop control should unlock once the level allows it.

The menu already polls. `Update` compares `GameDefine._playerInfo.PlayerGameTicket`, `PlayerGameMoney` and `PlayerGameCash` against the cached `_nTicket`, `_nMoney` and `_nCash` every frame and calls the matching setter when they differ. The profile fields do not get this treatment. `SetPlayerSnapShot`, `SetPlayerName`, `SetPlayerLevel` and `SetPlayerExp` run only from `Initialize`, and `Initialize` runs only while `_bInitialized` is false. Once it sets the flag to true, a later `Show` skips it. In practice the profile half of the bar is frozen at whatever the player looked like when the menu first appeared.

Here is what that looks like in numbers. Say key 3 holds 100 experience and key 4 holds 250, and the player is level 3 with 175 experience. `SetPlayerExp` reads the level back from the label, moves to key 4, and sets the slider to (175-100)/(250-100) = 0.5. If the player then earns 50 more, `PlayerExp` becomes 225, but nothing calls `SetPlayerExp` again. The slider stays at 0.5 when it should read (225-100)/150, about 0.83. A level-up is worse: the label keeps saying 3 and the bar keeps measuring against the wrong pair of thresholds.

The fix follows the pattern the class already uses for currencies. I add cached copies of the level, the experience, the name and the snapshot texture. `Update` compares each live value with its cache and calls the existing setter when they differ. Each setter records the value it was given, the same way `SetTicket`, `SetMoney` and `SetCash` store `nAmount` before touching their labels. Caching inside the setters rather than in `Update` has a benefit. The calls `Initialize` already makes fill the caches as a side effect, so the first frame after initialization finds nothing to redo, and `Initialize` itself needs no change.

I considered another route: reset `_bInitialized` or call `Initialize` again from `Show`. I rejected it. `Initialize` also looks up `WaitingRoomReaction` with `GameObject.Find`, calls `BackHomeBtnChange` and closes `OptionPopup`. Running all of that on every show would change behaviour unrelated to the profile, for example closing an option popup that someone left open. It would also still miss changes that happen while the menu stays visible. Polling is what the class's own summary says it does, so extending the poll keeps the class consistent.

Order matters between level and experience. `SetPlayerExp` does not take the level as a parameter. It parses `_playerLevelLabel.text`, so `SetPlayerLevel` must have written the new number first. In `Update`, the level check comes first. When the level differs, it calls `SetPlayerLevel` and then `SetPlayerExp`. The experience has to be recomputed on a level change even if `PlayerExp` did not move, because the thresholds it is measured against did. Only when the level is unchanged does an `else` branch compare experience on its own. I update the comment inside `SetPlayerExp`, which currently names only `Initialize` as the caller that runs the level setter first, so it also names `Update`.

Take a level-up example. The player goes from level 3 to 4 with 260 experience, and suppose key 5 holds 450. Today nothing happens. With the new lines, the label becomes "4", `unMaxLevel` becomes 5 as long as the dictionary holds more than four entries, `nMaxExp` is 450-250 = 200, and the ratio is (260-250)/200 = 0.05. The same frame then caches 4 and 260, so the next frame does no more work.

`SetPlayerExp` caches its argument `nCurExp`, but it computes the ratio from `GameDefine._playerInfo.PlayerExp`. That mismatch already exists and I leave it alone, because other code may call the setter with its own value. Inside the class, `Update` always passes `PlayerExp`, so the cache and the ratio agree, and comparing `PlayerExp` with `_nExp` behaves correctly.

The name comparison uses string inequality. A null name and a null cache compare equal, so a player with no name does not cause a label write every frame. The snapshot comparison is between `Texture` references through Unity's object operators. A new texture assigned to `PlayerSnapShot` triggers `SetPlayerSnapShot`, and an unchanged or still-null reference does not. Both setters keep their existing null checks on `_playerPicture` and `_playerNameLabel`. The cache is written before those checks, which matches how `SetTicket` orders things, so a missing widget does not make `Update` retry forever.

The non-stop control is the other piece that depends on level. `ShowNonStopBtn(true)` activates `_NonStopBtn` at level 5 or above and `_NonStopBG` below it, but it never deactivates the other object. Suppose a level-4 player sits in the waiting room with `_NonStopBG` showing and reaches level 5. Today the placeholder stays. If the menu is later shown again, `Show` activates the button, and the placeholder is still active next to it. I add a private refresh that runs when the level changes. It acts only while `UIManager.Instance.IsShowUI(UIManager.eUI.UI_WaitingRoom)` is true, which is the same rule `Show` uses, and only when one of the two objects is currently active. In that case it deactivates both and calls `ShowNonStopBtn(true)`, so exactly the right one is left on.

Several cases follow from that. If the control is not on offer, because neither object is active or the waiting room is hidden, the refresh does nothing, so a level-up elsewhere does not make the control appear out of place. If the menu was hidden during the level-up, `Update` did not run because the object was inactive. On the next `Show`, `ShowNonStopBtn(true)` activates the button while the stale placeholder is still active. One frame later `Update` notices the level differs from `_nLevel` and runs the refresh, which clears the placeholder. A level going down would swap the other way by the same logic, although that probably never happens.

`ShowNonStopBtn` itself stays as it is, including what it does for `false`, because other code probably calls it directly with either value. Its comment about players below level 5 getting `_NonStopBG` is still accurate.

Nothing that callers set up changes. The lobby builder assigns the labels, buttons and popups exactly as before. `OptionPopup` and the other public fields keep their names. The new fields are private, and the one new method is private too. The currency logic and the comment in `Initialize` about zeroed currency caches are untouched, and that comment remains true. I extend the `Update` summary so it says that a level change also recomputes the bar and refreshes the non-stop control.

A test should pin these behaviours down. After initialization, raising `PlayerExp` while the level stays the same should move `_ExpSlider.value` to the new ratio on the next frame, for example from 0.5 to about 0.83 with the thresholds above. Raising `PlayerLevel` should update the level label and recompute the bar against the next pair of thresholds. Going from 4 to 5 while the waiting room is shown should leave `_NonStopBtn` active and `_NonStopBG` inactive. Changing the name or assigning a new snapshot should update the label or texture. A frame with no changes should call none of the setters.

@@ -10,6 +10,10 @@
     private int _nTicket = 0;
     private int _nMoney = 0;
     private int _nCash = 0;
+    private int _nLevel = 0;
+    private int _nExp = 0;
+    private string _szName = null;
+    private Texture _snapShot = null;
 
     public UITexture _playerPicture = null;
     public UILabel _playerNameLabel = null;
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Each setter runs only when the live value differs from its cached copy, so a label is
-    /// rewritten only on change.
+    /// rewritten only on change. A level change also recomputes the exp bar against the new
+    /// thresholds and refreshes the non-stop control if it is on offer.
     /// </summary>
     void Update()
     {
@@ -53,6 +58,31 @@
             if (GameDefine._playerInfo.PlayerGameCash != _nCash)
             {
                 SetCash(GameDefine._playerInfo.PlayerGameCash);
+            }
+
+            // 프로필 사진이 변경되었을 경우
+            if (GameDefine._playerInfo.PlayerSnapShot != _snapShot)
+            {
+                SetPlayerSnapShot(GameDefine._playerInfo.PlayerSnapShot);
+            }
+
+            // 이름이 변경되었을 경우
+            if (GameDefine._playerInfo.PlayerName != _szName)
+            {
+                SetPlayerName(GameDefine._playerInfo.PlayerName);
+            }
+
+            // 레벨이 변경되었을 경우 (경험치 바도 새 레벨 기준으로 다시 계산)
+            if (GameDefine._playerInfo.PlayerLevel != _nLevel)
+            {
+                SetPlayerLevel(GameDefine._playerInfo.PlayerLevel);
+                SetPlayerExp(GameDefine._playerInfo.PlayerExp);
+                RefreshNonStopBtn();
+            }
+            // 경험치가 변경되었을 경우
+            else if (GameDefine._playerInfo.PlayerExp != _nExp)
+            {
+                SetPlayerExp(GameDefine._playerInfo.PlayerExp);
             }
         }
     }
@@ -103,6 +133,8 @@
 
     public void SetPlayerSnapShot(Texture snapShot)
     {
+        _snapShot = snapShot;
+
         if (_playerPicture != null)
         {
             _playerPicture.mainTexture = snapShot;
@@ -111,6 +143,8 @@
 
     public void SetPlayerName(string szName)
     {
+        _szName = szName;
+
         if (_playerNameLabel != null)
         {
             _playerNameLabel.text = szName;
@@ -119,6 +153,8 @@
 
     public void SetPlayerLevel(int nLevel)
     {
+        _nLevel = nLevel;
+
         if (_playerLevelLabel != null)
         {
             _playerLevelLabel.text = string.Format("{0}", nLevel);
@@ -127,10 +163,12 @@
 
     public void SetPlayerExp(int nCurExp)
     {
+        _nExp = nCurExp;
+
         if (_ExpSlider != null)
         {
 			// The level is read back from the label, so SetPlayerLevel must run first, as
-			// Initialize does. The target key is level+1, capped at the dictionary count. For
+			// Initialize and Update do. The target key is level+1, capped at the dictionary count. For
 			// example, with thresholds of 100 at key 3 and 250 at key 4, level 3 with 175 exp
 			// gives (175-100)/(250-100) = 0.5.
 			byte unMaxLevel = byte.Parse(_playerLevelLabel.text);
@@ -288,6 +326,29 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies the level rule to a non-stop control that is already on offer, so a level-up in
+    /// the waiting room swaps _NonStopBG for the button instead of leaving both or the wrong one.
+    /// </summary>
+    private void RefreshNonStopBtn()
+    {
+        // Same condition Show uses: the control is offered only while the waiting room is visible.
+        if (UIManager.Instance.IsShowUI(UIManager.eUI.UI_WaitingRoom) == false)
+        {
+            return;
+        }
+
+        // Nothing is on offer, so there is nothing to swap.
+        if (_NonStopBtn.activeSelf == false && _NonStopBG.activeSelf == false)
+        {
+            return;
+        }
+
+        _NonStopBtn.SetActive(false);
+        _NonStopBG.SetActive(false);
+        ShowNonStopBtn(true);
+    }
+
     public void OnClickNonStopPopup()
     {
         _NonStopPopup.SetActive(true);
